Reporting a problem should not fail because the log folder is unusable. Today, if that folder cannot be created, the first message logged throws at its caller. A critical error can also be lost before the user sees it, and later critical errors are then treated as double errors. Log file trouble should be ignored, the critical message should still be shown, and each finished critical error should leave the next one unaffected.

Log already means to ignore write failures: the append sits in a try with a bare catch. The folder creation does not. It runs in the block that picks the file name, ahead of the try, so an exception from Directory.CreateDirectory goes straight to whoever logged. It also runs only while _LogFilename is null, and _LogFilename is assigned first. So the first message throws, and every later one skips the folder step and fails quietly in the append, even if the folder could be created by then.

Take Warn("a") followed by Warn("b") with a folder that cannot be created. At present "a" throws and "b" is silently dropped from the file. That matters because settings loading reports its own failure through Warn, so a handled error turns into an unhandled one. If the folder check moves inside the try, just before File.AppendText, both calls return normally, and "b" reaches the file if the folder has become creatable in the meantime. Wrapping the existing block in a catch where it stands would stop the exception but would never retry, because the name is already set. The cost is one Directory.Exists call per message, which is small next to opening the file each time.

Critical has the same weakness with worse results. The call to LogToExceptionFile is unguarded and comes before both the log entry and Msgbox.Show. That helper writes to disk, so it can probably throw in the same conditions. When it does, the message box never appears and the reset of _InCriticalError is never reached. With Critical("first") and then Critical("second"), the user sees neither text: the first call ends in a file exception and the second takes the throwing branch. With the file write guarded, "first" is shown, the flag clears, and "second" is shown as well. I prefer to catch at this call rather than inside LogToExceptionFile, because that helper is public and other callers may want to know that it failed.

The reset has one more gap. It follows Msgbox.Show as a plain statement, so an exception leaving the box, including one thrown by a nested Critical, leaves the flag set for the rest of the process. A finally around the box closes that. The exception itself still propagates, and a Critical that arrives while the box is open still takes the throwing branch, because the flag stays set until then. The comment about when the flag clears has to say this, since it currently speaks only of Show returning.

A test should point the log folder at a path that cannot be created, for example one below an existing file, and check that a first Warn does not throw. It should also check that two Critical calls in a row each reach the message box. That probably needs a way to stand in for Msgbox and the folder path, which still has to be checked. A second case should let Show throw and confirm that the next Critical is handled normally.

@@ -51,15 +51,17 @@
 					_LogFilename = Path.Combine(
 						Platform.PathLocalLogs,
 						"log-" + DateTime.Now.ToString(Html.DateTimeyyyyMMddHHmmss) + ".txt");
-
+				}
+
+				try
+				{
+					// Checked for every message, so a folder that could not be created earlier is
+					// tried again. A failure here is ignored like a failed write.
 					if (!Directory.Exists(Platform.PathLocalLogs))
 					{
 						Directory.CreateDirectory(Platform.PathLocalLogs);
 					}
-				}
-
-				try
-				{
+
 					using (StreamWriter writer = File.AppendText(_LogFilename))
 					{
 						writer.WriteLine(msgType + ": " + text);
@@ -169,7 +171,14 @@
 
 				// The stack trace captured above is written with the text, so the exception file
 				// shows where Critical was called.
-				LogToExceptionFile(text + "\n" + sstack);
+				try
+				{
+					LogToExceptionFile(text + "\n" + sstack);
+				}
+				catch
+				{
+					// A failed write must not keep the message from the user.
+				}
 			}
 
 			Log("Critical", text);
@@ -179,11 +188,16 @@
 				History.Add(new TracerMessage("Critical", text));
 			}
 
-			Msgbox.Show(text);
-
-			// The flag is cleared only after Msgbox.Show returns, so any Critical before that
-			// point takes the throwing branch.
-			_InCriticalError = false;
+			try
+			{
+				Msgbox.Show(text);
+			}
+			finally
+			{
+				// The flag is cleared only after Msgbox.Show returns or throws, so any Critical
+				// before that point takes the throwing branch, and later ones do not.
+				_InCriticalError = false;
+			}
 		}
 	}
 }
